When a collected face has no reference, the helper stores no string for it, yet a refresh still pairs strings and faces by position. Every string after such a face then refreshes the wrong entry: one face is overwritten by its neighbour, and the last one stays stale. Callers who hold a face by its index silently get different geometry.

A refreshed face should always land where the face that supplied its string was collected, in both collection modes. Faces without a reference should stay as they are. The contents of References should not change, and lists assigned by callers should still pair by position.

The helper keeps two lists that look parallel but are not. Every accepted face goes into _Faces, while References receives a string only when f.Reference is not null. The comment on References admits it: the two line up by index only when every collected face contributed a string. The refresh nevertheless writes to _Faces[i] for the string at position i, so it relies on a condition that the collecting code does not guarantee.

A small example shows the damage. Say a solid yields F0 with string "a", F1 with no reference, and F2 with string "c". _Faces then has three entries and References is ["a", "c"]. On a refresh, "a" correctly replaces slot 0. The string "c" sits at position 1, so the fresh version of F2 is written to _Faces[1]. F1 is gone, and _Faces[2] still holds the old F2 that the refresh was meant to replace.

Nothing signals this. The index is in range, the assignment succeeds, and the count stays at three. The catch around each slot has nothing to catch. A caller that remembers a face by its position simply measures another face after the refresh, and with one more unreferenced face earlier in the list the shift grows to two. That makes it worse than an exception would be.

The cause is that the link between a string and its face is known for only a moment, while the face is being added, and is then thrown away. It cannot be rebuilt safely later, because the refresh exists for the case where the stored faces no longer answer, and asking such a face for its reference again may fail. So the link has to be recorded at collection time.

The simplest alternative is to put an empty string into References for each face without a reference, much as the static readers do with their empty keys. I reject that. References is public, and its length and contents would change for anyone who counts the strings or parses them. It would also make the refresh look up an empty key, which would match the first unreferenced fresh face and put it into every such slot. Skipping empty strings would avoid the second problem but not the first.

Another alternative is to refuse faces without a reference altogether. That would make the lists parallel, but it would take faces away from callers who only want geometry and never care about a reference. The face list should stay complete. I therefore keep References exactly as it is and store, beside it, the index in _Faces that each string belongs to.

The collecting loop exists three times: for the largest solid, for top-level solids, and for solids inside an instance's symbol geometry. All three do the same work on the solid and its faces, and the last one also sets T. Recording the index three times would leave three places where the bookkeeping could drift apart again. I fold the loops into one private method, CollectFaces, which records the solid, walks its faces through AllowFace, and stores each string together with the index just taken. The index is _Faces.Count - 1 right after the face is added, so it counts across solids and not per solid.

T needs some care in that move. Today the assignment sits inside the accepted-face branch, so a solid whose faces are all rejected leaves T alone. CollectFaces returns whether it accepted at least one face, and the instance branch sets T only then. The final value is the same as before: the transform of the last instance that supplied a face. It is simply assigned once per solid instead of once per face, and the comment there has to say so. The program's tests already expect T to carry an instance's origin and to be null for a wall's single solid, and both still hold.

With the new lines the example gives References ["a", "c"] as before, plus recorded slots [0, 2]. On a refresh "a" goes to slot 0 and "c" goes to slot 2. _Faces[1] keeps F1, since no string exists to find a fresh copy of it. F1 may therefore still be stale after a refresh. I accept that limit, because without a reference there is nothing reliable to match it by, and leaving it alone is better than replacing it with a neighbour.

For the ordinary case nothing moves. A box with six referenced faces gives six strings and slots 0 to 5, so the slot for position i is i and each write goes where it goes today. The strings are produced by the same call in the same order, and the face, solid and aFaces lists are filled in the same sequence.

Both Faces and References have public setters, and I do not want to break code that assigns its own lists. A caller may, for instance, assign a References list with one entry per face and rely on plain index pairing. Old slots applied to such a list would shift it. So assigning either property clears the recorded slots, and a string without a recorded slot falls back to its own index, which is today's rule. The fallback also covers strings appended to the existing list from outside.

Clearing in the References setter has a second benefit. Both collection paths start by assigning a fresh list to References, so the slots start over with it and no separate reset can be forgotten. That matters when collection runs again on the same helper: slots left from the earlier run would come first and misdirect the new strings. The price is that References becomes a property with a backing field, which is invisible to code that reads or assigns it.

Writing directly to the public _Faces field bypasses the setter, so the slots survive such an assignment. If every original face had a reference, the slots equal the indices and the result is the same as now. If not, the strings go to their original positions, which is still a sensible reading when the caller replaces the list with one in the same order. I see no cheap way to observe a field write, and turning the field into a property would be a larger break than this deserves.

A test should pin down the mixed case: a solid with a referenced face, an unreferenced one and another referenced one, a forced refresh, and then a check that position 1 is untouched and position 2 holds the fresh face. It should run in both collection modes and once with geometry inside an instance, since all of them now share one method. Two further cases are worth having: an assigned References list that still pairs by index, and a second collection run followed by a refresh. Whether the test model can produce a face without a reference still has to be checked.

@@ -30,14 +30,23 @@
             set
             {
                 _Faces = value;
-            }
-        }
-        /// <summary>
-        /// Holds one stable string for each collected face that had a reference.
-        /// RefreshByReferences pairs References[i] with _Faces[i], so the two lists line up by
-        /// index only when every collected face contributed a string.
-        /// </summary>
-        public List<string> References { get; set; }
+                _referenceSlots.Clear();
+            }
+        }
+        /// <summary>
+        /// Holds one stable string for each collected face that had a reference, so it can be
+        /// shorter than _Faces. _referenceSlots records which face each string came from. Assigning
+        /// References or Faces drops that record, and strings without a recorded slot are paired
+        /// with _Faces by index.
+        /// </summary>
+        public List<string> References
+        {
+            get { return _references; }
+            set { _references = value; _referenceSlots.Clear(); }
+        }
+        private List<string> _references;
+        // _referenceSlots[i] is the index in _Faces of the face that supplied References[i].
+        private readonly List<int> _referenceSlots = new List<int>();
         /// <summary>
         /// aFaces and aSolids gain entries on each collection and are never cleared here. Calling
         /// GetFacesAll again appends to them, while _Faces and References start over.
@@ -113,20 +122,7 @@
                 T = item.Item1;
                 if (item.Item2.Faces is not null)
                 {
-                    gObjects.Add(item.Item2);
-                    aSolids.Add(item.Item2);
-                    var iterFaces = item.Item2.Faces.ForwardIterator();
-                    while (iterFaces.MoveNext())
-                    {
-                        if (AllowFace(iterFaces))
-                        {
-                            var f = (Face)iterFaces.Current;
-                            _Faces.Add(f);
-                            aFaces.Append(f);
-                            if (f.Reference != null)
-                                References.Add(f.Reference.ConvertToStableRepresentation(oElement.Document));
-                        }
-                    }
+                    CollectFaces(item.Item2);
                 }
             }
         }
@@ -137,6 +133,34 @@
         private static bool AllowFace(FaceArrayIterator iterFaces)
         {
             return iterFaces.Current is Face && iterFaces.Current is not HermiteFace;
+        }
+        /// <summary>
+        /// Records one solid and its accepted faces, and returns true when it accepted any. Each
+        /// string is stored with the index of its face. Example: faces [F0, F1, F2] where F1 has no
+        /// Reference add two strings, with slots [0, 2] if _Faces was empty before.
+        /// </summary>
+        private bool CollectFaces(Solid solid)
+        {
+            gObjects.Add(solid);
+            aSolids.Add(solid);
+            var added = false;
+            var iterFaces = solid.Faces.ForwardIterator();
+            while (iterFaces.MoveNext())
+            {
+                if (AllowFace(iterFaces))
+                {
+                    var f = (Face)iterFaces.Current;
+                    _Faces.Add(f);
+                    aFaces.Append(f);
+                    if (f.Reference != null)
+                    {
+                        References.Add(f.Reference.ConvertToStableRepresentation(oElement.Document));
+                        _referenceSlots.Add(_Faces.Count - 1);
+                    }
+                    added = true;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Walks the element's geometry one level deep: top-level solids and lines, plus the solids
@@ -168,20 +192,7 @@
                         // the lists.
                         if (s.Faces is not null && s.Volume > 0)
                         {
-                            gObjects.Add(s);
-                            aSolids.Add(s);
-                            var iterFaces = s.Faces.ForwardIterator();
-                            while (iterFaces.MoveNext())
-                            {
-                                if (AllowFace(iterFaces))
-                                {
-                                    var f = (Face)iterFaces.Current;
-                                    _Faces.Add(f);
-                                    aFaces.Append(f);
-                                    if (f.Reference != null)
-                                        References.Add(f.Reference.ConvertToStableRepresentation(oElement.Document));
-                                }
-                            }
+                            CollectFaces(s);
                         }
                     }
                     if (gObject is Line && _getLines)
@@ -203,25 +214,12 @@
                                     var s = (Solid)geometryObject;
                                     if (s.Faces is not null & s.Volume > 0)
                                     {
-                                        gObjects.Add(s);
-                                        aSolids.Add(s);
-                                        var iterFaces = s.Faces.ForwardIterator();
-                                        while (iterFaces.MoveNext())
-                                        {
-                                            if (AllowFace(iterFaces))
-                                            {
-                                                var f = (Face)iterFaces.Current;
-                                                _Faces.Add(f);
-                                                aFaces.Append(f);
-                                                if (f.Reference != null)
-                                                    References.Add(f.Reference.ConvertToStableRepresentation(oElement.Document));
-                                                // T is overwritten for each accepted face. With
-                                                // several instances it ends as the transform of the
-                                                // last instance that supplied a face, and faces from
-                                                // earlier instances share that one value.
-                                                T = gInst.Transform;
-                                            }
-                                        }
+                                        // T is overwritten for each solid that supplies a face.
+                                        // With several instances it ends as the transform of the
+                                        // last instance that supplied a face, and faces from
+                                        // earlier instances share that one value.
+                                        if (CollectFaces(s))
+                                            T = gInst.Transform;
                                     }
 
                                 }
@@ -259,9 +257,10 @@
         }
         /// <summary>
         /// Re-reads the faces through the static reader for the current mode. For each stored
-        /// string it takes the first fresh face with an equal key. Example: References [a, b] and
-        /// fresh pairs [(b, F2), (a, F1)] set _Faces[0] to F1 and _Faces[1] to F2. A string with no
-        /// match leaves its slot unchanged.
+        /// string it takes the first fresh face with an equal key and puts it in the slot of the
+        /// face that supplied the string. Example: References [a, b] with slots [0, 2] and fresh
+        /// pairs [(b, F2), (a, F1)] set _Faces[0] to F1 and _Faces[2] to F2. _Faces[1], which has
+        /// no string, stays unchanged, and so does the slot of a string with no match.
         /// </summary>
         private void RefreshByReferences()
         {
@@ -280,8 +279,9 @@
                     try
                     {
                         var refItem = references.Find(x => x.Item1 == r);
+                        var slot = i < _referenceSlots.Count ? _referenceSlots[i] : i;
                         if (refItem is not null)
-                            _Faces[i] = refItem.Item2;
+                            _Faces[slot] = refItem.Item2;
                     }
                     catch { }
                 }
